When running headers and footers are stamped, page totals for sections without restarted numbering are first stored as a placeholder zero and corrected afterwards. Each page's total should be right from the moment it is recorded, so the numbering logic is easier to follow. Printed totals must stay the same.

The section loop fills gesamtJeSeite with one total per physical page. A restarting section stores range.PageCount, but every other page stores 0, because the document total is only read from physischeSeite once all sections have been walked. A second loop then looks for zeros and overwrites them with physischeGesamtzahl. So the list holds a mix of real totals and a marker value for a while, and a reader has to connect two loops to learn what one entry means.

The document total does not depend on anything the loop works out. It is the sum of the page counts of all ranges, so I can compute it before the loop and let the conditional choose between two final values. I considered keeping the second pass and giving the zero a clearer name, but that only labels the detour. Summing over ranges removes it, and the choice between section total and document total then sits in a single expression. The physischeSeite counter stays, since it still counts pages as the sections are processed.

Take sections of 3 and 2 pages where the second restarts. Today the first pass leaves 0,0,0,2,2, and the second loop turns that into 5,5,5,2,2. With the sum known up front, the same five entries are written directly as 5,5,5,2,2. If neither section restarts, today's intermediate list is five zeros that all become 5; afterwards 5 is stored each time. A range without pages should contribute no entries and adds nothing to the sum, so it makes no difference either way.

The equality rests on the page loop running once for each page in range.PageCount, which is probably its bound but is worth confirming. The comment about 0 marking pages for later becomes false, so it has to describe the direct choice instead. A test should pin the totals for a mixed document like the one above, for one with no restart, and for one where the restarting section comes first, since there the document total must still include the pages of that first section.

@@ -56,6 +56,8 @@
         var gesamtJeSeite = new List<int>();
         var naechsteNummer = 1;
         var physischeSeite = 0;
+        // Known before the pages are walked, so each page receives its final total right away.
+        var physischeGesamtzahl = ranges.Sum(r => r.PageCount);
         for (var sektion = 0; sektion < ranges.Count; sektion++)
         {
             // Recorded before the section's pages are counted, so this list is indexed by section,
@@ -73,19 +75,10 @@
             {
                 abschnittJeSeite.Add(sektion);
                 nummerJeSeite.Add(naechsteNummer++);
-                // A restarting section uses its own page count as the total; 0 marks pages that
-                // later receive the document total. In the example above, the totals become
-                // 5,5,5,2,2.
-                gesamtJeSeite.Add(section.RestartPageNumbering ? range.PageCount : 0);
+                // A restarting section uses its own page count as the total; all other pages use
+                // the document total. In the example above, the totals are 5,5,5,2,2.
+                gesamtJeSeite.Add(section.RestartPageNumbering ? range.PageCount : physischeGesamtzahl);
                 physischeSeite++;
-            }
-        }
-        var physischeGesamtzahl = physischeSeite;
-        for (var i = 0; i < gesamtJeSeite.Count; i++)
-        {
-            if (gesamtJeSeite[i] == 0)
-            {
-                gesamtJeSeite[i] = physischeGesamtzahl;
             }
         }
         var linksMarker = Marker(FlowSectionZone.HeaderLeft);
